Signing out never forgets the per-identity client GUID. The same user signing in again, or any later GetClientIdAsync call, keeps getting the old id. There is no way to start fresh, for example on a shared device or after a privacy reset. Callers should be able to ask for the client id to be dropped at sign-out. Existing sign-out calls must behave exactly as they do now.

SignoutAsync loads the cached signin and lets the matching provider sign out if one exists. It then always calls SaveSigninResultAsync(null), which clears the stored signin. The entry under "AuthenticationService.ClientData" is never touched, and GenerateClientIdAsync returns the stored GUID whenever the identity matches. So signing out and back in as the same user always gives the same client id. Nothing in the class can clear that entry, and GetClientIdAsync returns it for whoever is stored.

I want an opt-in way to forget it, and it belongs on sign-out. Clearing the client id while someone is still signed in would leave a signin without a matching client entry. Clearing it at the moment the signin is discarded keeps the two in step. A separate public reset method is another option, but it would let callers clear the id in the middle of a session. An optional parameter `forgetClientId` with a default of false keeps every existing `await authenticationService.SignoutAsync();` call compiling and behaving exactly as before. When the flag is set, I open a fresh scope, resolve ISecretsStore and write null under the client key. That mirrors how SaveSigninResultAsync clears the signin with PutSecret and null. It relies on the store treating a null write as removal, which the signin path probably already depends on.

Example: user A signs in and gets GUID g1, then signs out. Today, and with SignoutAsync() or SignoutAsync(false), A's next sign-in returns g1 again. With SignoutAsync(true), the client key is empty afterwards. A's next sign-in then has GenerateClientIdAsync find no json and store a fresh g2. If GetClientIdAsync runs first while nobody is signed in, it generates one for the empty identity. A's later sign-in then replaces that, because the identity differs.

The flag clears the id even when nobody was signed in, which matches how the signin is cleared unconditionally. The clearing happens after the signin is cleared, so a provider failure during sign-out behaves as today. A test should pin down three things: the default keeps the same GUID across a sign-out and sign-in for the same user, the flag yields a different GUID, and the flag leaves the signin cleared as before.

@@ -132,7 +132,12 @@
             return signin;
         }
 
-        public async Task SignoutAsync()
+        /// <summary>
+        /// Signs out the current user and clears the stored signin. When forgetClientId is true,
+        /// the stored client GUID is cleared as well, so the next sign-in or GetClientIdAsync
+        /// produces a new one even for the same identity.
+        /// </summary>
+        public async Task SignoutAsync(bool forgetClientId = false)
         {
             var cachedToken = await LoadSigninResultAsync();
             if (cachedToken != null)
@@ -153,6 +158,16 @@
             // The store is cleared whether or not a provider was found and whether or not anyone
             // was signed in.
             await SaveSigninResultAsync(null);
+
+            if (forgetClientId)
+            {
+                using var scope = serviceProvider.CreateScope();
+                var store = scope.ServiceProvider.GetRequiredService<ISecretsStore>();
+
+                await store.PutSecret("AuthenticationService.ClientData", null);
+
+                logger.LogInformation("Cleared client id on signout");
+            }
         }
 
         /// <summary>
